In the zone legion war data, the per-legion point list is only as fresh as the last full cache refresh. Code that changes a role's points must either rebuild everything, team match list included, or leave readers with an old list or null. During a run of score changes that means repeated full rebuilds or stale answers.

Let changing code report cheaply that teams or points changed, and have the next per-legion points read be current, with one rebuild covering only what is needed. An explicit full refresh must stay immediate, and unreported changes behave as today.

The weakness is in how RefreshCache and GetPoints relate. RefreshCache runs Teams.RefreshMatch and then Points.RefreshLegions, always both, and its comment tells callers to call it again whenever teams or points change. GetPoints passes straight through to Points.GetPoints, whose answer comes from the index as last rebuilt. The domain has no notion that the index might be out of date, so a correct read depends on every writer remembering to pay for a full refresh first.

Take a legion "A" whose first role gets a point entry after the last refresh. If the writer does nothing more, GetPoints("A") returns null, because the doc comment promises null for a legion absent from the index as last rebuilt. If the writer follows the comment and fifty such entries are added one by one, there are fifty RefreshMatch runs and fifty RefreshLegions runs, although no team changed and perhaps nobody read the list in between.

What I want is for the writer to state what changed and for the reader to trigger the work. So I add MarkTeamsChanged and MarkPointsChanged, which only set flags, and RefreshPending, which rebuilds what was marked. GetPoints calls RefreshPending before it reads. In the same example, fifty calls to MarkPointsChanged cost fifty assignments, and the following GetPoints("A") runs RefreshLegions once and RefreshMatch not at all, then returns the list that includes the new entry. A second GetPoints("A") with nothing newly marked rebuilds nothing.

The two marks are not symmetrical. The present order is match list first, point index second, and the comment there stresses that the index is rebuilt after the match list. I have to check whether RefreshLegions really depends on the match list, but I should not bet against it. So a team change marks both parts, while a point change marks only the index. It follows that whenever the match list is stale the index is stale too, and RefreshPending needs to test only the index flag to know whether there is anything to do.

The obvious alternative is simply to call RefreshCache inside GetPoints. That would always be current, but every read would rebuild both parts, which is worse than today for a caller that loops over legions. Another is to detect changes without any help from writers, but Teams and Points are public fields and the domain does not see what is done to them, so that would belong in the containers. Explicit marks are the smallest contract this class can offer on its own. A writer that neither marks nor refreshes gets the same old index as now, and the comments should say so.

RefreshCache must keep its meaning for whoever already calls it: an immediate rebuild of both parts, in the same order, whether or not anything is marked. I route it and RefreshPending through one private Rebuild, so the order is written once. Rebuild clears each flag only after its part has been rebuilt. If RefreshMatch throws, the exception still reaches the caller and any marks survive, so a later read tries again. If nothing was marked, a failing RefreshCache leaves no new mark behind, and a later GetPoints behaves as it does today.

Making a read trigger work opens one trap. If RefreshMatch or RefreshLegions happens to ask the domain for GetPoints while a mark is set, the read would start a second rebuild inside the first and could go on without end. I doubt that they do, but it still has to be checked, and a small flag settles it: while Rebuild is running, RefreshPending returns at once and the nested read sees the index as it stands, which is what it sees at present. The flag is reset in a finally block, so a failure does not switch off later refreshes.

Import needs no new logic. It constructs the containers and then calls RefreshCache, which rebuilds both parts and thereby clears any mark left from earlier containers. I note that beside the call, because someone might later be tempted to replace it with RefreshPending, which would do nothing on a freshly built domain. The flags are private fields and are not among the DataKeys, so they add no stored part.

ZoneLegionWarComponent forwards its own reads to GetTeam, GetPoint and GetPoints, so its points lookup gains the behaviour with no change there. Code that reads the match list directly through Teams does not pass through GetPoints, and for that reason RefreshPending is public. One caution concerns callers that hold a returned list: RefreshLegions probably replaces or refills those lists, so code that marks a change while walking one should not call GetPoints again until it is done. That risk already exists with RefreshCache.

A test should pin down that a marked point change shows up in the next GetPoints without RefreshCache, that the match list is left alone in that case, and that a marked team change rebuilds both, match list first. It should also check that several marks lead to one rebuild, that RefreshCache still rebuilds both with nothing marked and leaves nothing pending, and that a legion without points still gives null after a pending rebuild.

@@ -1,8 +1,10 @@
 /*
  * Zone legion war domain with the same profile, scores and teams as LegionWar plus a point
  * container, and all four parts are loaded from Redis. Import builds the parts, then RefreshCache
- * rebuilds the team match list and the per-legion point index. GetPoints reads that index, so it
- * is only as current as the last refresh.
+ * rebuilds the team match list and the per-legion point index. GetPoints reads that index. Code
+ * that changes teams or points either calls RefreshCache or marks the change; marked parts are
+ * rebuilt once, before the next GetPoints. A change that is neither refreshed nor marked stays
+ * out of the index.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         public LegionWarTeamContainer Teams;
         
         public LegionWarPointContainer Points;
+
+        // A stale match list always comes with a stale point index, see MarkTeamsChanged.
+        private bool _matchStale;
+
+        private bool _pointsStale;
+
+        private bool _rebuilding;
         
         protected override string[] DataKeys => SaveKey.All;
 
@@ -46,15 +55,69 @@
             Scores = AddDObject(new LegionWarWeeklyScore(this, data));
             Teams = AddDContainer(new LegionWarTeamContainer(this, data));
             Points = AddDContainer(new LegionWarPointContainer(this, data));
+            // Always a full rebuild: nothing is marked for new containers, and marks left from
+            // earlier ones are cleared by it.
             RefreshCache();
         }
 
+        /// <summary>
+        /// Rebuilds the match list and the point index at once, whether or not a change is marked.
+        /// </summary>
         public void RefreshCache()
         {
-            Teams.RefreshMatch();
-            // Rebuilds the point index after the match list; call it again whenever teams or
-            // points change.
-            Points.RefreshLegions();
+            Rebuild(true);
+        }
+
+        /// <summary>
+        /// Call after changing teams. The point index is rebuilt after the match list, so both
+        /// become stale.
+        /// </summary>
+        public void MarkTeamsChanged()
+        {
+            _matchStale = true;
+            _pointsStale = true;
+        }
+
+        /// <summary>
+        /// Call after changing points only. The match list is left as it is.
+        /// </summary>
+        public void MarkPointsChanged()
+        {
+            _pointsStale = true;
+        }
+
+        /// <summary>
+        /// Rebuilds only the marked parts. GetPoints does this by itself; call it before reading
+        /// the match list directly from Teams.
+        /// </summary>
+        public void RefreshPending()
+        {
+            // A read made from inside a rebuild sees the index as it stands.
+            if (_rebuilding || !_pointsStale)
+            {
+                return;
+            }
+            Rebuild(_matchStale);
+        }
+
+        private void Rebuild(bool includeMatch)
+        {
+            _rebuilding = true;
+            try
+            {
+                // Each mark is cleared only after its part is rebuilt, so it survives a failure.
+                if (includeMatch)
+                {
+                    Teams.RefreshMatch();
+                    _matchStale = false;
+                }
+                Points.RefreshLegions();
+                _pointsStale = false;
+            }
+            finally
+            {
+                _rebuilding = false;
+            }
         }
 
         public LegionWarTeam GetTeam(string legion)
@@ -82,10 +145,11 @@
         }
 
         /// <summary>
-        /// Null when the legion has no points in the index as last rebuilt by RefreshCache.
+        /// Rebuilds the marked parts first. Null when the legion has no points in the index.
         /// </summary>
         public List<LegionWarPoint> GetPoints(string legion)
         {
+            RefreshPending();
             return Points.GetPoints(legion);
         }
     }
